The assign window says the same things several times over. Picking a worker ends in two handlers that each spell out the same detachment from the shared selector. The occupied and empty layouts are two branches that set the same properties, and the code that opens the selector is nested inside a condition. A later change to one copy can easily miss the other. Please tidy this so that each of these rules is stated once and the main path reads straight down. What the player sees, and everything other code relies on, must stay exactly as it is.

The window has three jobs that matter here: it opens the shared selector, it shows either an occupant or the assign button, and it places itself on the canvas. Each works today, so I am not looking for a bug. The trouble is that each one states a single rule in more than one spot, and the copies only agree because somebody kept them in step by hand.

The clearest case is the selector. SelectWorker adds SelectEvent to Select and CancelEvent to CancelSelect, and each handler then fetches the selector from MenuManager and removes both again. The two removal blocks are the same three lines. The selector is shared, so a handler left behind would still be attached the next time it is used, and a pick meant for another window could reach this one. If a third subscription is ever added, it has to be removed in two places, and forgetting one would only show on one of the two ways out.

I therefore want one private method, UnsubscribeFromSelector, that fetches the selector and removes both handlers, with both event methods calling it first. The existing code suggests a shorter route: CancelEvent already does precisely this, so SelectEvent could call CancelEvent. I decide against it because a successful pick would then read as if it cancelled something, and anything later added for a real cancel would also run on every pick. CancelEvent becomes a single call, which is a fair price for keeping its name honest.

Order matters in SelectEvent. It removes the handlers before it stores npcData in currentNPCData, and the window closes later in the same method. The call to the helper takes the place of the removed lines at the top, so detaching still comes first. The comment explaining why no UpdateWindow call is needed stays true, because nothing after the detachment changes.

SelectWorker itself is harder to read than it needs to be. It checks that the selector is not open by going through MenuManager, and then fetches the same selector again into a local inside the block. Everything of interest sits one level deeper than necessary. I take the local first, return when selectWorker.open is true, and let subscribing, refreshing and showing follow at the method's own level. The comment about never adding the handlers twice belongs right above that early return and still describes it.

The flow for a closed selector with a Bed spot shows that this is only a change of shape. Under the present lines the negated check passes, both handlers are added, Refresh receives the city's npcDatas, 0 and the type, and Show is called. Under the new lines open is false, the return is skipped, and the same calls follow in the same order with the same arguments. With the selector already open, the present lines skip the whole block and the new lines return at once, so neither subscribes.

I also consider folding the two Refresh calls into one, since both start from spot.WorldItem.chunk.City and end with type. That would mean choosing the candidates and the middle argument beforehand, and I would have to check that GetNPCByJob and npcDatas have the same type and that spot.wp fits a local that also holds 0. It would also force a decision for an assign type that matches neither case, which today reaches Show without a Refresh. The two cases really do ask for different people, so the switch stays, with its comment intact.

UpdateWindow is the other real duplication. Its two branches both set sizeDelta, both toggle workerContainer and both toggle assignButton, with opposite values. The rule is that exactly one of the container and the button is active, but a reader has to compare the branches to discover it. A single hasWorker boolean lets me write that rule directly: the container follows it and the button follows its negation. Only the three text fields depend on there being an occupant, so only they remain under a condition.

With a null currentNPCData, the present else branch applies withoutWorkerSize, deactivates the container and activates the button, and leaves the texts alone. In the new form hasWorker is false, so the size is withoutWorkerSize, the text block is skipped, the container gets false and the button gets true. For an occupant at level 3, both forms apply withWorkerSize, write "Lvl 3" into workerLvl, activate the container and deactivate the button.

I keep the sequence inside that method as well: size first, then the texts, then the two SetActive calls. It would look slightly neater to group the size with the toggles, but the texts are currently filled in before the container becomes active. Moving them after activation could matter to a text component that reacts to being enabled, and it would alter the state left behind if the job lookup threw. Neither is worth risking for a tidy-up.

The cast of transform to RectTransform appears in both size assignments and again in the positioning code. After the branches merge there are still two uses, one for size and one for position, so I give the cast a small private property, WindowRect. I prefer a property to a field filled in Awake: the base class Window probably has its own start-up code, and an Awake here might interfere with it. The property evaluates the same expression on each use, so there is no question of when it becomes valid.

SetPosition looks up the canvas size twice, once per axis, through the same cast. Reading it once into canvasSize makes the two multiplications easy to compare. For a viewport position of (0.5, 0.25) on a 1920 by 1080 canvas, the present lines give 960 and 270, and the new ones multiply the same numbers and give 960 and 270 too. The size is still read on every call, so a canvas that changes size is followed just as before. I deliberately do not keep it between calls.

Nothing outside this class should need to change. AssignSpot holds an assignWorkerWindow and calls Close on it, and the Region scene sets up an object with the AssignWorkerWindow component, so the class name and its public members have to stay as they are. SelectWorker is probably also bound to the assign button in the scene, which is one more reason to leave its name and empty parameter list alone. The helper and the property are both private, so they add nothing for others to depend on.

If tests are written for this, the detachment is the most valuable thing to pin down: after a pick and after a cancel, the selector should hold neither handler, and calling SelectWorker while the selector is open should add none. For the layout, one check with an occupant and one without should confirm the size and that exactly one of the container and the button is active, including going from occupied to empty on the same window. A final check of the 960 and 270 example would cover the positioning.

@@ -44,6 +44,11 @@
 
     AssignSpot.AssignType type;
 
+    /// <summary>
+    /// This window's transform, typed as the RectTransform that sizing and positioning need.
+    /// </summary>
+    RectTransform WindowRect => transform as RectTransform;
+
     public void Open(AssignSpot spot, Vector2 offset, AssignSpot.AssignType type)
     {
         this.type = type; 
@@ -82,31 +87,35 @@
 
     public void SelectWorker()
     {
+        SelectWorker selectWorker = MenuManager.Instance.selectWorker;
+
         // If the selector is already open, nothing happens, so the same handlers are never added
         // to its events twice.
-        if (!MenuManager.Instance.selectWorker.open)
-        {
-            SelectWorker selectWorker = MenuManager.Instance.selectWorker;
-            selectWorker.Select += SelectEvent;
-            selectWorker.CancelSelect += CancelEvent;
-            switch (type)
-            {
-                case AssignSpot.AssignType.Workstation:
-                    // Workstation candidates are the city's NPCs filtered by the spot's
-                    // allowedJob, together with spot.wp. Bed candidates are every NPC in the city,
-                    // with 0 in that position.
-                    selectWorker.Refresh(
-                       spot.WorldItem.chunk.City.GetNPCByJob(spot.allowedJob), 
-                       spot.wp, 
-                       type);
-                    break;
-                case AssignSpot.AssignType.Bed:
-                    selectWorker.Refresh(spot.WorldItem.chunk.City.npcDatas, 0, type);
-                    break;
-            }
-
-            selectWorker.Show();
-        }
+        if (selectWorker.open)
+        {
+            return;
+        }
+
+        selectWorker.Select += SelectEvent;
+        selectWorker.CancelSelect += CancelEvent;
+
+        switch (type)
+        {
+            case AssignSpot.AssignType.Workstation:
+                // Workstation candidates are the city's NPCs filtered by the spot's
+                // allowedJob, together with spot.wp. Bed candidates are every NPC in the city,
+                // with 0 in that position.
+                selectWorker.Refresh(
+                    spot.WorldItem.chunk.City.GetNPCByJob(spot.allowedJob),
+                    spot.wp,
+                    type);
+                break;
+            case AssignSpot.AssignType.Bed:
+                selectWorker.Refresh(spot.WorldItem.chunk.City.npcDatas, 0, type);
+                break;
+        }
+
+        selectWorker.Show();
     }
 
     public void RemoveWorker()
@@ -120,9 +129,7 @@
 
     void SelectEvent(EntityManager.NPCData npcData)
     {
-        SelectWorker selectWorker = MenuManager.Instance.selectWorker;
-        selectWorker.Select -= SelectEvent;
-        selectWorker.CancelSelect -= CancelEvent;
+        UnsubscribeFromSelector();
         currentNPCData = npcData;
         // No UpdateWindow call is needed here because the window closes right after the spot is
         // assigned.
@@ -132,6 +139,14 @@
 
     void CancelEvent()
     {
+        UnsubscribeFromSelector();
+    }
+
+    /// <summary>
+    /// Removes both handlers from the shared selector, whichever of its events ended the pick.
+    /// </summary>
+    void UnsubscribeFromSelector()
+    {
         SelectWorker selectWorker = MenuManager.Instance.selectWorker;
         selectWorker.Select -= SelectEvent;
         selectWorker.CancelSelect -= CancelEvent;
@@ -139,21 +154,20 @@
 
     void UpdateWindow()
     {
-        if (currentNPCData != null)
-        {
-            (transform as RectTransform).sizeDelta = withWorkerSize;
+        bool hasWorker = currentNPCData != null;
+
+        WindowRect.sizeDelta = hasWorker ? withWorkerSize : withoutWorkerSize;
+
+        if (hasWorker)
+        {
             workerName.text = currentNPCData.name;
             workerJob.text = LanguageManager.Instance.GetString("job." + System.Enum.GetName(typeof(Job), currentNPCData.CurrentJob.job));
             workerLvl.text = "Lvl " + currentNPCData.CurrentJob.level;
-            workerContainer.gameObject.SetActive(true);
-            assignButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            (transform as RectTransform).sizeDelta = withoutWorkerSize;
-            workerContainer.gameObject.SetActive(false);
-            assignButton.gameObject.SetActive(true);
-        }
+        }
+
+        // Exactly one of the two is active: the worker's details or the button to pick one.
+        workerContainer.gameObject.SetActive(hasWorker);
+        assignButton.gameObject.SetActive(!hasWorker);
     }
 
     /// <summary>
@@ -178,10 +192,12 @@
     {
         var pos = Utils.CamMain.WorldToViewportPoint(position);
 
-        pos.x *= (refCanvas.transform as RectTransform).sizeDelta.x;
-        pos.y *= (refCanvas.transform as RectTransform).sizeDelta.y;
-
-        (transform as RectTransform).anchoredPosition = pos;
+        Vector2 canvasSize = (refCanvas.transform as RectTransform).sizeDelta;
+
+        pos.x *= canvasSize.x;
+        pos.y *= canvasSize.y;
+
+        WindowRect.anchoredPosition = pos;
     }
 
     public override void Close()
